Opening the speciality table can take a while: the scene loads first, then the icon atlas, then the map atlas, and then the table is set up. The owner of this manager cannot tell how far that has got, so a waiting player can only be shown an indicator with no measure.

Let the owner read the progress of an opening as a value from 0 to 1. It should not go backwards during one opening, should reach 1 only once the table is set up, and should read 0 after closing or a forced return to title. Reopening may start partway. Loading order and existing behaviour must stay the same.

The manager already works in clear stages. The comment at the top says that UpdateManage waits for the icon atlas and hands it to SpecialityTableManager, then does the same for the map atlas, then activates and sets up the table, and finally updates it each frame. Before all of that comes the additive scene load, held in mLoadOperation. The information a progress display needs is therefore here, but all of it sits in private fields.

From outside, the nearest thing to an answer is IsReturnTitleEnable, which returns a bool and exists to decide whether a forced return to title is allowed. The game tests poll it to learn that the table has reached its main stage, and the castle manager asks it before tearing the table down. A yes or no cannot say that the scene is half loaded or that only the map atlas remains, and changing its meaning would disturb both of them.

So I want a separate read-only value. I choose a float from 0 to 1 because that is what a progress bar consumes, and because AsyncOperation.progress uses the same scale. Exposing the state itself would be the other obvious route, but it would tie callers to the internal stage names and would still say nothing about the scene load, which happens before the stages mean anything.

The scale needs fixed points. I give the scene load the first half, up to 0.5, then 0.75 once the icon atlas is in, 0.9 once the map atlas is in, and 1 once setup has run. These are estimates of relative weight, not measurements, so I keep them together as named constants where they can be tuned without touching any logic.

Only the scene load can move smoothly. Its operation reports a fraction, which I multiply by 0.5. The atlas loads, as this class polls them, are either finished or not, so each moves the value in a single jump. I prefer that to advancing the number on a timer: an invented creep would look livelier but would show movement even when a load has stalled, which is exactly when the display ought to stand still.

Next is where to compute it. Assigning a number at every transition inside UpdateManage and Initialize would spread the feature over many branches, and a later stage could easily forget its assignment. Instead I derive the value in one helper from mInitializeFlag, mState and mLoadOperation, and call that helper after Initialize in ManageInit and after UpdateManage in ManageUpdate. The loading code itself is untouched, so the order of the loads cannot change.

I store the result instead of deriving it on every read, and the reason is closing. Deleted leaves mState at InitMain, and the scene's load operation stays finished, so a value worked out on demand from those fields would claim that a closed table is partly open. With a stored value, ManageDelete can simply set it to 0 and it stays there until the next opening is driven.

Take a first opening where the scene operation reports 0.6 after an update. Under the present lines the owner learns nothing from that, since mLoadOperation is private. With the change the value reads 0.6 times 0.5, which is 0.3. When the manager is initialised and waits in LoadTexture it reads 0.5, in LoadMap 0.75, in InitMain 0.9 and in Main 1.

Main is entered only after the setup step, so 1 really does mean the table is up, not merely that the files are present. Because the helper runs after UpdateManage, the value already reflects a stage change made in that same frame. Reading it before the first ManageInit gives 0, as the field starts there.

Reopening deserves a thought. Closing does not discard mLoadOperation, so an opening that reuses the loaded scene begins with that part already done: ManageInit can leave the value at 0.5 straight away, or at 0.9 if the stage is still InitMain. I think that is honest, because the remaining work is smaller. Within one opening the value still only rises, provided the operation's own fraction does, which is how Unity behaves.

Closing in the middle of a load also has to read 0. I put the reset in ManageDelete, after the call to Deleted, so it does not depend on which path Deleted takes. If an owner were to keep calling ManageUpdate afterwards, the value would climb again, and rightly so, because those calls drive the initialisation forward once more.

DestructForReturnTitle is the other way out, and it does not pass through ManageDelete. It clears mInitializeFlag and mConstructFlag at its end, so that is the natural place to set the value back to 0 as well. Without this, a player sent back to the title from an open table would leave a stale 1 behind, and the next visit would briefly show a full bar before the load had even begun.

One dependency is worth checking: the helper reads mLoadOperation whenever the manager is not initialised. Both hooks call it only after Initialize has had its turn, and the header says the first call starts the load, so the operation should be present by then. I therefore add no null check; a missing operation would be a genuine fault that the class would run into anyway when it waits for the load to finish.

A test should tick ManageUpdate as the existing one does and collect the value each frame, asserting that it never drops, stays below 1 while loading and is 1 once the main stage is reached. It should then check for 0 after ManageDelete and, in a separate case, after DestructForReturnTitle. A reopening should be pinned as starting at 0.5 or above. I would not assert the 0.75 and 0.9 points too strictly, since they are meant to be tuned. ManageUpdate keeps its signature, so assigning it as a tick callback still works.

@@ -6,6 +6,9 @@
  * gives it to SpecialityTableManager, then loads and hands over the map atlas, then activates and
  * sets up the table, and finally updates it each frame. Deleted and DestructForReturnTitle release
  * both atlas handles, and uint.MaxValue marks a handle that is not held.
+ * GetLoadProgress tells the owner how far an opening has got, from 0 to 1. The value is worked out
+ * after each ManageInit and ManageUpdate, and goes back to 0 in ManageDelete and
+ * DestructForReturnTitle.
  */
 using UnityEngine;
 
@@ -45,6 +48,24 @@
 	private UIAtlas		m_Atlas;
 	private	string		MapPath				= string.Empty;
 	private	AsyncOperation	mLoadOperation;
+
+	/// <summary>
+	/// Points on the 0 to 1 scale of GetLoadProgress, each reached when the named step of an
+	/// opening has finished. The scene load fills its part gradually; the atlas loads are only
+	/// known as finished or not, so each of them moves the value in one jump.
+	/// The values are rough weights and can be tuned as long as they stay in rising order.
+	/// </summary>
+	private const float	PROGRESS_NONE		= 0.0f;		///< 開いていない
+	private const float	PROGRESS_SCENE_DONE	= 0.5f;		///< シーン読み込み完了
+	private const float	PROGRESS_ICON_DONE	= 0.75f;	///< アイコンアトラス読み込み完了
+	private const float	PROGRESS_MAP_DONE	= 0.9f;		///< マップアトラス読み込み完了
+	private const float	PROGRESS_COMPLETE	= 1.0f;		///< 初期化完了
+
+	/// <summary>
+	/// Stored instead of derived on each read, because mState and mLoadOperation keep their
+	/// values after closing and would make a closed table look partly open.
+	/// </summary>
+	private float mLoadProgress = PROGRESS_NONE;
 	
 	public AddSpecialityTableManager()
 	{
@@ -53,18 +74,23 @@
 	public override void ManageInit()
 	{
 		Initialize();
+		updateLoadProgress();
 	}
 	
 	// Update is called once per frame
 	public override void ManageUpdate()
 	{
 		UpdateManage();
+		// After UpdateManage, so that a state change made in this frame is already included.
+		updateLoadProgress();
 
 	}
 	
 	public override void ManageDelete()
 	{
 		Deleted();
+		// Reset here and not in Deleted, so that closing during the scene load reads 0 as well.
+		mLoadProgress = PROGRESS_NONE;
 	}
 	
 	public override bool CheckSceneName(string name)
@@ -222,6 +248,52 @@
 	}
 
 	/// <summary>
+	/// 読み込みの進捗を取得
+	/// </summary>
+	/// <returns>
+	/// 0 while the table is closed, 1 once it has been set up. The value does not fall during one
+	/// opening. Reopening starts partway, because the scene is already loaded.
+	/// </returns>
+	public float GetLoadProgress()
+	{
+		return mLoadProgress;
+	}
+
+	/// <summary>
+	/// 読み込みの進捗を更新
+	/// </summary>
+	private void updateLoadProgress()
+	{
+		// Until the manager is initialized only the scene load is running. Initialize has been
+		// called before this point, so mLoadOperation is set.
+		if( !mInitializeFlag )
+		{
+			mLoadProgress = mLoadOperation.progress * PROGRESS_SCENE_DONE;
+			return;
+		}
+
+		// Each state waits for its own step, so the value is the point reached by the step before.
+		switch( mState )
+		{
+		case eState.LoadTexture:
+			mLoadProgress = PROGRESS_SCENE_DONE;
+			break;
+
+		case eState.LoadMap:
+			mLoadProgress = PROGRESS_ICON_DONE;
+			break;
+
+		case eState.InitMain:
+			mLoadProgress = PROGRESS_MAP_DONE;
+			break;
+
+		case eState.Main:
+			mLoadProgress = PROGRESS_COMPLETE;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// タイトルに強制的に戻る際に対処が必要？
 	/// </summary>
 	/// <returns></returns>
@@ -258,6 +330,9 @@
 
 		mInitializeFlag = false;
 		mConstructFlag = false;
+
+		// This path does not go through ManageDelete, so the progress is reset here too.
+		mLoadProgress = PROGRESS_NONE;
 	}
 	
 	/// <summary>
